The code that places the tutorial finger spells out its centring rule separately for the pass and play hints, and builds the finger's object name in two spots that must agree. State each once, so they cannot drift apart, with no visible change to the hints.

When the hint is for pass, the present code fetches the play button and moves x to 0 if that button is inactive. When it is for play, it does the same with the pass button. The two branches differ only in which button they ask for, yet each carries its own activeSelf check and its own position assignment. The finger's name has a similar problem: "tutorial_obj_" + state is built once to recognise an existing finger and again to label a new one. If only one of those were altered, the comparison would never match and the finger would be recreated on every call.

I choose the button with one conditional expression and keep a single check after it. A separate helper method taking a button and a position would also work, but it is more machinery than a two-way choice needs. Treating everything that is not CLICK_PASS as play relies on the enclosing condition admitting only those two states. That is probably so, but I have to check it, and a short comment there should record the assumption. For the name, a local variable computed ahead of the comparison serves both uses.

Take CLICK_PLAY with pos at (1, -1.6) and the pass button inactive. The present lines go through the second branch and give (0, -1.6); the new lines select the pass button and set pos.x to 0, giving the same point. With the pass button active, both leave (1, -1.6) alone. For SELECT_CARD the name is "tutorial_obj_SELECT_CARD" before and after, in both the comparison and the assignment.

The null check on ui stays around the choice, and only the opposite button is fetched, as now. ControlPlay asks for the CLICK_PLAY hint and needs no change. A test should pin down x for pass and play with the opposite button active and inactive, and that repeating a call with the same state and position keeps the same finger object.

@@ -192,30 +192,18 @@
 			UIPlay ui = Camera.main.GetComponent<UIPlay>();
 			if (ui != null)
 			{
-				if (state == ControlTutorial.State.CLICK_PASS)
-				{
-					UIObjectButton bp = ui.GetButtonPlay();
-					if (!bp.gameObject.activeSelf)
-					{
-						pos = new Vector2(0f, pos.y);
-					}
-				}
-				else if (state == ControlTutorial.State.CLICK_PLAY)
-				{
-					UIObjectButton bp = ui.GetButtonPass();
-					if (!bp.gameObject.activeSelf)
-					{
-						pos = new Vector2(0f, pos.y);
-					}
-				}
-			}
-		}
-		
+				// Only pass and play get here, so any state other than pass is play.
+				UIObjectButton other = state == ControlTutorial.State.CLICK_PASS ? ui.GetButtonPlay() : ui.GetButtonPass();
+				if (!other.gameObject.activeSelf) pos.x = 0f;
+			}
+		}
+		
+		string name = "tutorial_obj_" + state;
 		// The same state name and the same x and y mean the finger is already in place, so it is
 		// kept. Any change destroys the finger and creates a new one.
 		if (_Object != null)
 		{
-			if (_Object.name == ("tutorial_obj_" + state))
+			if (_Object.name == name)
 			{
 				if (pos.x == _Object.transform.localPosition.x)
 				{
@@ -230,6 +218,6 @@
 		}
 		
 		_Object = GameObject.Instantiate(Resources.Load(_Path), new Vector3(pos.x, pos.y, _Depth), Quaternion.identity) as GameObject;
-		_Object.name = "tutorial_obj_" + state;
+		_Object.name = name;
 	}
 }
